A clip-driven move can get stuck forever if its playback speed comes out zero, negative or not a number. That can happen with a zero or negative attack-speed setting in the config, or with a subclass multiplier of zero. In that case the clip position never reaches the segment end, and the timed hits never fire. The character stays locked in the move, which only a priority skill can break. The animator is also handed an infinite or NaN duration. A segment whose start lies past the clip's reported length hands the animator a negative duration. Every move should play forward and finish.

The state computes `speed` once in OnEnter as the product of `PepsiConfig.AttackSpeed.Value`, `SpeedMult` and, when `ScaleWithAttackSpeed` is on, `attackSpeedStat`. Nothing checks that product. Everything downstream assumes it is a positive, finite number. The duration handed to `driver.PlayAction` is `(segEnd - SegStart) / speed + 0.05f`. Each FixedUpdate advances `clipTime` by `Time.fixedDeltaTime * speed`, and the state only returns to main once `clipTime >= segEnd`.

The config value is the weak point. It is a user setting, and a user can type 0, a negative number or something that parses to NaN. A subclass can also return a `SpeedMult` of 0. The attack speed stat is probably always positive in practice, but the config factor alone is enough to break the move.

Take config AttackSpeed 0 with a 0.5 clip-second segment. `speed` is 0, so the PlayAction duration is 0.5 / 0 + 0.05, which is positive infinity. `clipTime` stays at `SegStart` on every tick, so it never reaches `segEnd`. Any event timed after the start never fires, so the move deals no damage. `GetMinimumInterruptPriority` compares `clipTime - SegStart`, which stays 0, with `(segEnd - SegStart) * ExitFraction`. That is positive for any positive ExitFraction, so the state answers PrioritySkill for as long as it lives. The character is parked in the pose with no way out except a priority skill. If the segment is also empty, the duration becomes 0/0 plus 0.05, which is NaN.

A negative setting is worse in its own way. With config -1 and the other factors at 1, `speed` is -1. `clipTime` walks backwards from `SegStart`, so it never reaches `segEnd`, and the animator gets a negative duration and a negative speed. A NaN product poisons `clipTime` on the first tick. Every comparison against NaN is false, so no event fires and the end check never passes. The interrupt check happens to fall through to Any there, but the move still never ends on its own.

The fix belongs where the value is born. I want a small private static helper that takes the raw product and returns a usable speed, and OnEnter assigns `speed` through it. NaN falls back to 1, because there is no meaningful fraction of it to keep. Anything below a floor is raised to the floor. I write the NaN test out explicitly rather than leaning on how `Mathf.Max` happens to treat NaN, because that behaviour is easy to misread later.

For the floor I pick 0.1 clip seconds per second and keep it as a private constant. A floor of 0.1 means the same 0.5 clip-second segment now lasts 0.5 / 0.1 + 0.05 = 5.05 real seconds. That is slow but finite, and the timed events fire along the way. A lower floor such as 0.01 would technically end the move but would hold the player for most of a minute. I do not add an upper cap. Large attack speeds are legitimate, and even an infinite product already ends the state on its first tick without getting stuck.

I considered clamping only the config value rather than the whole product. That leaves `SpeedMult` and a degenerate attack speed stat unguarded. The product is what the clip actually plays at, so the product is what needs the bound.

A guard in FixedUpdate, such as ending the state once `fixedAge` passes some limit, would end a stuck move. It would still give the animator the bad duration, though, and it would not fire the events, so the move would end without dealing its damage. Fixing `speed` at the source keeps the whole clip-time model intact. Every existing comparison then works as written.

The second weak spot is `segEnd` itself. When `SegEnd` is not overridden, it is the animator's reported clip length, and that can be shorter than `SegStart`. It can also be 0 when there is no animator at all. Take `SegStart` 0.4 with a reported length of 0.3. Today the PlayAction duration is (0.3 − 0.4) / 1 + 0.05 = −0.05, a negative playback window. I hold `segEnd` at no less than `SegStart`. The same case then gives a duration of exactly 0.05.

The end-of-state behaviour for that case does not change. `clipTime` starts at `SegStart` and rises past it on the first tick, so `clipTime >= segEnd` holds on the first authority FixedUpdate both before and after. Events at or after `SegStart` that fall inside that first step still fire in the same order. The interrupt priority for an empty segment is already Any, since 0 is not below 0.

When there is no animator, the OnEnter comment says segEnd is then 0. That stays true when `SegStart` is 0. With a later start it is now `SegStart`, so I reword the comment to say so; its claim that the state ends on the first authority FixedUpdate still holds. The header comment says the state computes a playback speed, and the doc on `speed` describes it as fixed at entry. I extend both to state the new guarantees, so the documentation promises what the code enforces. The worked example in OnEnter (1 × 1.15 × 1.5 = 1.725) stays correct, because that product is above the floor and passes through unchanged.

No caller sees a difference for sane values. `speed` is the raw product whenever that is at least 0.1, and `segEnd` is unchanged whenever the segment is non-empty. Subclasses that read `speed`, `clipTime` or `segEnd`, or that override FixedUpdate, Tick or the interrupt priority, keep their current behaviour. Calls that go through `Blast`, `At`, `Body`, `Forward` and `S` are untouched.

A test should pin down the helper at its boundaries. 0 gives 0.1, −1 gives 0.1, NaN gives 1, 0.05 gives 0.1, 0.1 gives 0.1, and 1.725 stays 1.725. At the state level, config 0 should leave the move ending after (segEnd − SegStart) / 0.1 clip-scaled seconds with every event fired. A segment whose start lies past the clip length should still end on the first tick, with the animator given a duration of 0.05.

@@ -6,6 +6,9 @@
  * state once the segment end is passed, unless handedOff is set. Subclasses shape a move by
  * overriding the properties and deal damage through Blast, which also feeds the PepsiMeter. Until
  * ExitFraction of the segment has played, the state only yields to PrioritySkill.
+ * The speed is held at or above MinSpeed (NaN falls back to 1) and segEnd at or after SegStart,
+ * so clipTime always moves forward, every move ends, and the animator never gets a negative,
+ * infinite or NaN duration.
  */
 using EntityStates;
 using RoR2;
@@ -40,8 +43,15 @@
         protected static float SV => 1f + (S - 1f) * 0.25f;     // velocity
 
         /// <summary>
+        /// Slowest playback allowed, in clip seconds per real second. A zero, negative or tiny
+        /// speed would leave clipTime short of segEnd forever and lock the character in the move.
+        /// </summary>
+        const float MinSpeed = 0.1f;
+
+        /// <summary>
         /// Clip seconds played per real second. It is set once in OnEnter, so later attack speed
-        /// changes do not affect a move already running.
+        /// changes do not affect a move already running. It is never below MinSpeed, so clipTime
+        /// always advances toward segEnd.
         /// </summary>
         protected float speed;
         /// <summary>
@@ -77,11 +87,16 @@
             driver = GetComponent<PepsiAnimator>();
             // Example: config AttackSpeed 1, SpeedMult 1.15 and attackSpeedStat 1.5 give 1.725
             // clip seconds per second.
-            speed = PepsiConfig.AttackSpeed.Value * SpeedMult * (ScaleWithAttackSpeed ? attackSpeedStat : 1f);
-            // With no animator the length is 0. Without a SegEnd override, segEnd is then 0 and
-            // the state ends on its first authority FixedUpdate.
+            // A zero, negative or NaN product (for example a config AttackSpeed of 0) is replaced
+            // by SafeSpeed, so the move still plays forward and ends.
+            speed = SafeSpeed(PepsiConfig.AttackSpeed.Value * SpeedMult * (ScaleWithAttackSpeed ? attackSpeedStat : 1f));
+            // With no animator the length is 0. Without a SegEnd override, segEnd is then 0 (or
+            // SegStart, if that is later) and the state ends on its first authority FixedUpdate.
             float length = driver ? driver.ClipLength(Clip) : 0f;
             segEnd = SegEnd > 0f ? SegEnd : length;
+            // A segment that would end before it starts is treated as empty, so the animator gets
+            // the 0.05 s tail instead of a negative duration.
+            if (segEnd < SegStart) segEnd = SegStart;
             clipTime = SegStart;
             // Real duration is segment length over speed plus 0.05 s. Example: a 0.5 s segment at
             // speed 1.15 plays for about 0.485 s.
@@ -109,6 +124,16 @@
         }
 
         protected virtual void Events() { }
+
+        /// <summary>
+        /// Turns the raw speed product into one the clip can play at. NaN falls back to 1;
+        /// anything below MinSpeed, including zero and negative values, is raised to MinSpeed.
+        /// </summary>
+        static float SafeSpeed(float raw)
+        {
+            if (float.IsNaN(raw)) return 1f;
+            return raw < MinSpeed ? MinSpeed : raw;
+        }
 
         protected void Face()
         {
